ActionsControl works out its "has enabled" flags when Actions or TopActions is replaced, and after that they go stale. If a command becomes executable later, or an item is added to the same collection, a template bound to the flags keeps showing the old state until someone calls UpdateHasEnabledActions by hand. Please add an opt-in boolean property, AutoUpdateHasEnabledActions, bindable from XAML and false by default. While it is true, the flags should refresh when it is switched on, whenever WPF suggests a command requery, and when the control becomes enabled again. With it off, nothing changes.

The summary on UpdateHasEnabledActions states the gap itself: within the class the method runs only when Actions or TopActions is replaced, and a command whose executability changes later, or an item added to the same collection, is not seen until something calls the method again. OnActionsChanged does exactly that one call and nothing more. So the flags are a snapshot from the last assignment, while the thing they describe, whether a command can run now, moves all the time in a normal WPF application.

A concrete case shows it. Say Actions is assigned one source whose command cannot execute yet, because nothing is selected. The recompute ends by storing hasEnabledActions in HasEnabledNormalActions, so that flag is false. The user then selects something and the command becomes executable. Today no callback fires, because the Actions value is the same object, and the flag stays false. With AutoUpdateHasEnabledActions set to true, the selection click normally leads WPF to raise its requery suggestion, the method runs again, and the flag turns true. With the property left at false, the result is the same stale false as now.

The signal I want is CommandManager.RequerySuggested. The obvious alternative is to subscribe to CanExecuteChanged on the command of every source. That means tracking which sources are attached, detaching them whenever a collection is swapped, noticing items added to a collection that may raise no notifications, and noticing when a source gets a different Command. It also lets a long-lived command keep the control alive. One requery subscription avoids all of that, because each suggestion makes the method look at the current contents afresh, added items included. The price is that a command which raises only its own CanExecuteChanged, without any requery being suggested, is picked up at the next suggestion and not at that instant. I accept that, and UpdateHasEnabledActions stays public for anyone who needs an exact moment.

It has to be opt-in. WPF suggests requeries often, on focus changes and on keyboard and mouse input, and each one would evaluate the sources of every control that listens. Existing screens may have costly CanExecute code or may rely on refreshing by hand, so switching this on for everyone would alter their timing. A dependency property fits the other options here: a style or template user can set it in XAML, and an explicit default of false leaves every current use alone.

The event has one trap. CommandManager holds its RequerySuggested handlers by weak reference, so a delegate that nobody else keeps can be collected, and the updates would then silently stop. The control therefore needs an instance field holding the delegate for as long as the option is on. The same weak reference is what makes the subscription safe: a control that is dropped without turning the option off is not kept alive by the static event. Switching the option off uses that same stored delegate to unsubscribe, then clears it.

Being disabled needs its own handling. The comment at the head of the method says that while the control is disabled the flags keep whatever values they last had. A requery that arrives in that period therefore changes nothing, and if the control is enabled from code afterwards there may be no new suggestion for some time. Listening to IsEnabledChanged while the option is on, and recomputing when the new value is true, closes that hole. The rule for the disabled state itself stays as it is.

Turning the option on should also recompute at once, otherwise a control whose flags are already stale would wait for the next input. The property callback runs only when the value really changes, so subscribing and unsubscribing strictly alternate and no double registration can occur. Two comments stop being true and need new wording: the one naming the properties that carry change callbacks, and the summary that says when the method runs.

A test should run on an STA thread with a dispatcher. It should flip a command from not executable to executable, call CommandManager.InvalidateRequerySuggested, pump the dispatcher, and check that the flag follows with the option on and stays put with it off. Further cases worth pinning are an item added to the same list, a refresh on going from disabled to enabled, no further refresh after the option is switched off, and updates that still arrive after a forced garbage collection, which guards the stored delegate.

@@ -23,9 +23,10 @@
 	{
 		static ActionsControl()
 		{
-			// Only Actions, TopActions and TopAction carry change callbacks. The header properties
-			// and ShowIfNoEnabledActions are plain storage for the template to bind to, and
-			// ShowIfNoEnabledActions defaults to false.
+			// Only Actions, TopActions, TopAction and AutoUpdateHasEnabledActions carry change
+			// callbacks. The header properties and ShowIfNoEnabledActions are plain storage for the
+			// template to bind to. Both boolean options default to false.
+			AutoUpdateHasEnabledActionsProperty = DependencyProperty.Register("AutoUpdateHasEnabledActions", typeof(bool), typeof(ActionsControl), new UIPropertyMetadata(false, OnAutoUpdateHasEnabledActionsChanged));
 			ActionsProperty = DependencyProperty.Register("Actions", typeof(IEnumerable<ICommandSource>), typeof(ActionsControl), new UIPropertyMetadata(OnActionsChanged));
 			TopActionsProperty = DependencyProperty.Register("TopActions", typeof(IEnumerable<ICommandSource>), typeof(ActionsControl), new UIPropertyMetadata(OnTopActionsChanged));
 			TopActionProperty = DependencyProperty.Register("TopAction", typeof(ICommandSource), typeof(ActionsControl), new UIPropertyMetadata(OnTopActionChanged));
@@ -62,9 +63,13 @@
 		public static readonly DependencyProperty HasEnabledTopActionsProperty;
 		public static readonly DependencyProperty HasEnabledNormalActionsProperty;
 		public static readonly DependencyProperty ShowIfNoEnabledActionsProperty;
+		public static readonly DependencyProperty AutoUpdateHasEnabledActionsProperty;
 		private static readonly DependencyPropertyKey HasEnabledActionsPropertyKey;
 		private static readonly DependencyPropertyKey HasEnabledTopActionsPropertyKey;
 		private static readonly DependencyPropertyKey HasEnabledNormalActionsPropertyKey;
+		// CommandManager keeps only a weak reference to its handlers, so the control has to hold
+		// the delegate itself for as long as it is subscribed.
+		private EventHandler requerySuggestedHandler;
 		#endregion Fields
 
 		#region Properties
@@ -133,12 +138,20 @@
 			get { return (bool)GetValue(ShowIfNoEnabledActionsProperty); }
 			set { SetValue(ShowIfNoEnabledActionsProperty, value); }
 		}
+
+		public bool AutoUpdateHasEnabledActions
+		{
+			get { return (bool)GetValue(AutoUpdateHasEnabledActionsProperty); }
+			set { SetValue(AutoUpdateHasEnabledActionsProperty, value); }
+		}
 		#endregion Properties
 
 		/// <summary>
-		/// Within this class it runs only when Actions or TopActions is replaced. A command whose
-		/// executability changes later, or an item added to the same collection, is not reflected
-		/// until something calls this method again.
+		/// Within this class it runs when Actions or TopActions is replaced. Turning on
+		/// AutoUpdateHasEnabledActions also runs it at once, and then on every command requery
+		/// WPF suggests and whenever the control becomes enabled. With that option off, a command
+		/// whose executability changes later, or an item added to the same collection, is not
+		/// reflected until something calls this method again.
 		/// </summary>
 		public void UpdateHasEnabledActions()
 		{
@@ -166,6 +179,31 @@
 			HasEnabledNormalActions = hasEnabledActions;
 		}
 
+		private static void OnAutoUpdateHasEnabledActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ActionsControl control = d as ActionsControl;
+			if((bool)e.NewValue)
+			{
+				control.requerySuggestedHandler = (sender, args) => control.UpdateHasEnabledActions();
+				CommandManager.RequerySuggested += control.requerySuggestedHandler;
+				control.IsEnabledChanged += control.OnIsEnabledChanged;
+				control.UpdateHasEnabledActions();
+			}
+			else
+			{
+				CommandManager.RequerySuggested -= control.requerySuggestedHandler;
+				control.requerySuggestedHandler = null;
+				control.IsEnabledChanged -= control.OnIsEnabledChanged;
+			}
+		}
+
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Requeries that arrived while the control was disabled changed nothing, so catch up.
+			if((bool)e.NewValue)
+				UpdateHasEnabledActions();
+		}
+
 		private static void OnActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as ActionsControl).UpdateHasEnabledActions();
